Address list restore builds the wrong directory paths in two situations. When the configured address list store path names a server (for example "LDAP://dc1/CN=All Address Lists,..."), nested lists get a parent path with the child DN wedged in front of the server name, so creating, updating or checking them fails. When a list name contains an escaped comma (such as "CN=Sales\, East"), the name is split at that comma and the wrong object is targeted. All three operations should resolve paths that point to the intended list in both cases. Plain "LDAP://CN=..." store paths must keep resolving exactly as they do now.

The restorer builds ADsPaths in three places from two inputs: `_metadata.Href`, which is the list's DN relative to the address list store, and `_session.AdressListStorePath`, the full ADsPath of that store. `Restore` and `CreateDirectory` each carry the same block of code. It looks for the first comma in the Href with `IndexOf(",")`. If that index is greater than zero, the text before it becomes the child RDN `newAL`. The rest becomes the parent, written as `"LDAP://" + parentAL + "," + _session.AdressListStorePath.Substring(7)`. Otherwise the whole Href is the RDN and the store path itself is the parent. `DirectoryExist` formats `"LDAP://{0},{1}"` with the whole Href and the same `Substring(7)`.

The first weakness is `Substring(7)`. It drops the seven characters of "LDAP://" and assumes the rest is a bare DN. A store path that names a server breaks this, because an ADsPath may do that. Take "LDAP://dc1/CN=All Address Lists,CN=Address Lists Container,CN=Org". The remainder is "dc1/CN=All Address Lists,...". For an Href of "CN=Sales,CN=Regions", the current parent path is "LDAP://CN=Regions,dc1/CN=All Address Lists,...". That places the server in the middle of a DN, which is not a valid path. `DirectoryExist` does the same thing with the whole Href. Only top-level lists work in `Restore` and `CreateDirectory` in that setup, and only by luck: they use the store path untouched.

The second weakness is the split itself. DN values escape a literal comma with a backslash, so a list named "Sales, East" shows up as "CN=Sales\, East". `IndexOf(",")` finds the escaped comma. `newAL` becomes "CN=Sales\" and the parent becomes "LDAP:// East,<store dn>". So `Children.Find` in `Restore` and `Children.Add` in `CreateDirectory` point at nonsense and the wrapped `RestorerCreateDirectoryException` is thrown. `DirectoryExist` does not split, so it is not affected by this case. It still has the server problem.

Both problems come from the same duplicated path logic, so I want a single place that resolves paths and all three methods use it. I'll add a private helper that takes a DN relative to the store and returns a full ADsPath. It needs to do three things. First, strip the "LDAP://" scheme, compared without regard to case just as blindly chopping seven characters tolerated a lower-case scheme. Second, if a '/' comes before the first '=', treat everything up to and including that slash as a server prefix. Third, return scheme + server + relative DN + "," + store DN. Putting the relative DN after the server keeps the server where ADSI expects it. Checking the slash against the first '=' means a slash inside a DN value, such as "CN=A/B", is not mistaken for a server separator.

A second small helper finds the first comma that is not escaped. It walks the string and skips the character after every backslash. This also covers hex escapes such as "\2C": the '2' is skipped, and the 'C' is not a comma anyway. I am leaving out the old RFC 1779 quoted-value form, because escaping by backslash is what the directory gives back for these names. A third helper, also private, wraps the split and returns `newAL` and `parentAL` through out parameters. `Restore` and `CreateDirectory` then call it where the duplicated blocks are now. The variables keep their names and their `""` initialisers, so the code that follows does not change.

I considered fixing each of the three sites in place. That would copy the server parsing three times and the escape-aware scan twice, which is exactly how the two copies that already exist could drift apart later. The comment in `DirectoryExist` even points out that it builds the path differently from the split. With a single builder, the two approaches agree by construction: building from the whole Href names the same object as building the parent from the tail and then adding the head RDN.

The rule for deciding whether a list is top-level stays the same: a separator index greater than zero. A separator at position 0 is still treated as top-level and uses the whole Href, just as `IndexOf(",") > 0` treated it. The top-level parent is still `_session.AdressListStorePath` exactly as given. It is not rebuilt, so whatever the store path holds today still reaches the `DirectoryEntry` constructor unchanged.

For the usual store path "LDAP://CN=All Address Lists,CN=Address Lists Container,CN=Org" and the Href "CN=Sales,CN=Regions", nothing changes. The old code produces newAL "CN=Sales" and parent "LDAP://CN=Regions,CN=All Address Lists,CN=Address Lists Container,CN=Org". The new code finds no slash before the first '=' in the remainder, so there is no server prefix. It produces the same two strings. `DirectoryExist` gives "LDAP://CN=Sales,CN=Regions,CN=All Address Lists,..." under both versions.

With the server-qualified store path "LDAP://dc1/CN=All Address Lists,CN=Address Lists Container,CN=Org" and the same Href, the new parent becomes "LDAP://dc1/CN=Regions,CN=All Address Lists,CN=Address Lists Container,CN=Org". `DirectoryExist` checks "LDAP://dc1/CN=Sales,CN=Regions,CN=All Address Lists,...". Both are well-formed and point where they should. A server with a port, such as "dc1:389/", works the same way, because the whole segment up to the slash is kept.

With Href "CN=Sales\, East" the scan finds no unescaped comma and returns -1. The list is treated as top-level, newAL stays "CN=Sales\, East" with its escape, and that is the form `Children.Find` and `Children.Add` expect. With "CN=Sales\, East,CN=Regions" the separator is the second comma. The RDN is "CN=Sales\, East" and the parent is "CN=Regions" under the store.

A store path that does not start with the scheme was already broken, because seven characters of the DN were thrown away. Now the whole string is used as the remainder. That is no worse, and it is probably not a configuration anyone actually uses.

Nothing visible to callers changes. `RestoreManager` constructs the class with its parameterless constructor and goes through the `IRestorer` members. Those keep their signatures, and the exception type and the "Failed to create AddressList" message are untouched. The new members are private, and the scheme is a private constant. The property copy loops in both methods are left alone, including which attributes each one writes. The comment in `Restore` about `Children.Find` failing for an absent list stays true. The comment in `DirectoryExist` about putting the whole Href in front of the store path needs rewording, because it now calls out a difference that no longer has any effect.

Tests should pin down a few things. The unchanged output for a plain "LDAP://CN=..." store path, at both top level and nested. The server-prefixed output, with and without a port. The handling of an escaped comma in the first RDN and in a parent RDN. That a lower-case "ldap://" scheme is still recognised. And that the path `DirectoryExist` builds for a given Href equals the parent path the split produces with the RDN added in front.

@@ -10,6 +10,7 @@
 		private Session _session;
 		private Metadata _metadata;
 		private string _BackupPath;
+		private const string LdapScheme = "LDAP://";
 
 		public event RestorerItemFailedEventHandler RestoreItemFailed;
 
@@ -30,17 +31,7 @@
 			string parentAL = "";
 			try
 			{
-				if (_metadata.Href.IndexOf(",")> 0)
-				{
-					newAL = _metadata.Href.Substring(0, _metadata.Href.IndexOf(","));
-					parentAL = _metadata.Href.Substring(_metadata.Href.IndexOf(",") + 1);
-					parentAL = "LDAP://" + parentAL + "," + _session.AdressListStorePath.Substring(7);
-				}
-				else
-				{
-					newAL = _metadata.Href;
-					parentAL = _session.AdressListStorePath;
-				}
+				ResolvePaths(out newAL, out parentAL);
 				System.DirectoryServices.DirectoryEntry eParentAL = new System.DirectoryServices.DirectoryEntry(parentAL, _session.User, _session.Password);
 				System.DirectoryServices.DirectoryEntry DE = eParentAL.Children.Find(newAL);
 				// Only these attributes are written back; systemFlags is set only when the list is
@@ -88,14 +79,9 @@
 		/// <returns></returns>
 		public bool DirectoryExist()
 		{
-			// Unlike the split in Restore and CreateDirectory, the whole Href is put in front of
-			// the store path here.
-			string path =
-				string.Format(
-				"LDAP://{0},{1}",
-				_metadata.Href,
-				_session.AdressListStorePath.Substring(7)
-				);
+			// The whole Href is put in front of the store path; this names the same object as the
+			// parent path and RDN that ResolvePaths gives Restore and CreateDirectory.
+			string path = BuildStoreRelativePath(_metadata.Href);
 			return System.DirectoryServices.DirectoryEntry.Exists(path);
 		}
 
@@ -109,17 +95,7 @@
 			string parentAL = "";
 			try
 			{
-				if (_metadata.Href.IndexOf(",") > 0)
-				{
-					newAL = _metadata.Href.Substring(0, _metadata.Href.IndexOf(","));
-					parentAL = _metadata.Href.Substring(_metadata.Href.IndexOf(",") + 1);
-					parentAL = "LDAP://" + parentAL + "," + _session.AdressListStorePath.Substring(7);
-				}
-				else
-				{
-					newAL = _metadata.Href;
-					parentAL = _session.AdressListStorePath;
-				}
+				ResolvePaths(out newAL, out parentAL);
 				System.DirectoryServices.DirectoryEntry eParentAL = new System.DirectoryServices.DirectoryEntry(parentAL, _session.User, _session.Password);
 				// The schema class must match the one AddressLists filters on, or the restored
 				// list is not enumerated.
@@ -149,6 +125,78 @@
 			}
 		}
 
+		/// <summary>
+		/// 把 _metadata.Href 拆成第一个 RDN (newAL) 和父通讯簿的 ADsPath (parentAL).
+		/// 分隔符位置 > 0 表示当前通讯簿不是顶级通讯簿; 顶级通讯簿的父路径就是 AdressListStorePath 本身.
+		/// </summary>
+		/// <param name="newAL"></param>
+		/// <param name="parentAL"></param>
+		private void ResolvePaths(out string newAL, out string parentAL)
+		{
+			string href = _metadata.Href;
+			int separator = FindRdnSeparator(href);
+			if (separator > 0)
+			{
+				newAL = href.Substring(0, separator);
+				parentAL = BuildStoreRelativePath(href.Substring(separator + 1));
+			}
+			else
+			{
+				newAL = href;
+				parentAL = _session.AdressListStorePath;
+			}
+		}
+
+		/// <summary>
+		/// 返回 dn 中第一个没有被反斜杠转义的逗号位置, 没有则返回 -1.
+		/// 例如 "CN=Sales\, East,CN=Regions" 返回第二个逗号的位置.
+		/// </summary>
+		/// <param name="dn"></param>
+		/// <returns></returns>
+		private static int FindRdnSeparator(string dn)
+		{
+			for (int i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == '\\')
+				{
+					i++;
+				}
+				else if (dn[i] == ',')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 把相对于通讯簿存储位置的 DN 拼成完整的 ADsPath.
+		/// AdressListStorePath 中的服务器部分 (如 "LDAP://dc1/CN=...") 保留在 DN 前面.
+		/// </summary>
+		/// <param name="relativeDn"></param>
+		/// <returns></returns>
+		private string BuildStoreRelativePath(string relativeDn)
+		{
+			string storePath = _session.AdressListStorePath;
+			string rest = storePath;
+			if (storePath.Length >= LdapScheme.Length
+				&& string.Compare(storePath, 0, LdapScheme, 0, LdapScheme.Length, true) == 0)
+			{
+				rest = storePath.Substring(LdapScheme.Length);
+			}
+
+			string server = "";
+			string storeDn = rest;
+			int slash = rest.IndexOf('/');
+			int equals = rest.IndexOf('=');
+			if (slash >= 0 && (equals < 0 || slash < equals))
+			{
+				server = rest.Substring(0, slash + 1);
+				storeDn = rest.Substring(slash + 1);
+			}
+			return LdapScheme + server + relativeDn + "," + storeDn;
+		}
+
 		public Metadata Metadata
 		{
 			get{return _metadata;}
